The tests only check what the scene load does when it is allowed to show an interstitial. Nothing checks the usual case where it is not allowed: both networks should still be cached, nothing should be shown, and the every-fifth-call turn should be left alone. The allow flag is also never reset between tests, so a test can start with whatever an earlier one left behind.

The existing start-up test calls the show method four times, sets `InterstitialIntegration.AllowShowInterstitial` to true and loads a scene with the component. It then checks that both networks hold an ad, that the output contains `AppLovinShown`, and that the flag is back to false. That covers only the permitted path. The flag exists to keep a load from showing an ad, yet no test checks that a load without it caches and stays quiet. A regression where `Start` showed unconditionally, or counted a turn anyway, would go unnoticed.

I want a case that mirrors the permitted one. Make four calls, set the flag to false explicitly, and capture the load's output with `Scene.Output`. Then assert that both `Chartboost.hasInterstitial(CBLocation.Default)` and `AppLovin.HasPreloadedInterstitial(null)` are true, and that the output contains no "shown". A check on `ShowingInterstitial` only proves something if it comes before the next call. After four calls that property is false, as the fifth-call test already shows. If the load had used the turn, it would be true. The sharpest check comes last: one more call must print `AppLovinShown`, which proves the load did not move the counter. With the flag true, the same four calls followed by a load print AppLovin's line during the load. With the flag false, the load prints nothing, and the single call afterwards prints it. That last step depends on the ads the load just cached, so no `CacheBoth` is needed.

The second part is the shared start state. The constructor resets `Application.isEditor`, the counter and both caches, but not `AllowShowInterstitial`. Today that is only safe because the one test that sets it true expects `Start` to clear it again. If that test ever fails midway, the flag stays true. Every later test that loads a scene, such as the editor test, could then see an extra show call and a shifted counter. I would rather set the flag to false in the constructor, next to `Application.isEditor`, than rely on each test to remember it. The start-up test that needs it true already sets it itself, so nothing there changes. The reset comes before the constructor's loop of show calls. That loop probably does not read the flag, but setting it first keeps the start state fixed regardless.

I considered asserting the flag's value after the quiet load. But whether `Start` clears a flag that is already false says little. The existing test already pins the clearing when it was true, so I leave that out.

One assumption needs stating: when the flag is false, `Start` probably makes no call to `ShowInterstial` at all, rather than calling it and having it refuse. The editor test already reasons the same way about a load not touching the counter. The new test states this intent directly, so a change to that behaviour would surface here.

@@ -17,6 +17,8 @@
     public AdsTests()
     {
         Application.isEditor = false;
+        // No test starts with a load already allowed to show, even if an earlier one failed midway.
+        InterstitialIntegration.AllowShowInterstitial = false;
         // Calls until the fifth, so the counter starts again from 0; then no ad is left cached.
         for (int q = 0; q < 5 && !InterstitialIntegration.ShowingInterstitial; q++)
         {
@@ -53,6 +55,21 @@
         Assert.True(AppLovin.HasPreloadedInterstitial(null));
         Assert.Contains(AppLovinShown, output);
         Assert.False(InterstitialIntegration.AllowShowInterstitial);
+    }
+
+    [Fact]
+    public void StartWithoutPermissionCachesButShowsNothing()
+    {
+        // Without the flag the load makes no show call, so the counter stays after four calls and
+        // the next call, the fifth, shows the AppLovin ad that the load cached.
+        Calls(4);
+        InterstitialIntegration.AllowShowInterstitial = false;
+        string output = Scene.Output(() => Scene.Load(() => new GameObject("Ads").AddComponent<InterstitialIntegration>()));
+        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.True(AppLovin.HasPreloadedInterstitial(null));
+        Assert.DoesNotContain("shown", output);
+        Assert.False(InterstitialIntegration.ShowingInterstitial);
+        Assert.Contains(AppLovinShown, Calls(1));
     }
 
     [Fact]
